The player lets the delay between incoming audio and the headphones grow far too large. The writer and the audio thread run on separate clocks, so even a tiny mismatch makes the queue creep: up in one direction, and in the other it runs dry, leaving a gap and a fresh rebuffer. The only limit today kicks in when the ring is nearly full, which at 24 kHz is about eight seconds behind, and it then drops back to four. For live monitoring, the delay should stay short and steady for a whole session, with playback gently compensating for clock drift. A hard cap well under a second should skip ahead when the queue overflows anyway.

The player is a classic producer/consumer pair. WriteFloat and WriteShort append mono samples to a ring of 48000 * 4 floats, advancing writePos. OnAudioFilterRead consumes them at a fixed step of sourceRate / outRate per output frame, advancing readPos. Both sides hold the same lock. The only feedback between them is underrun handling: the reader waits for `reserve` samples (a tenth of a second) before it starts, and it stops when sample i+1 is not written yet. The only overflow handling sits in the writers: once `writePos - readPos > ring.Length - 8`, readPos jumps to `writePos - ring.Length / 2`.

The trouble is that nothing ties the two rates together. The writers are paced by whatever produces the audio. The reader is paced by Unity's output device. Two clocks that both claim 24000 Hz or 48000 Hz never tick at exactly the same speed. If the source runs 0.1% fast at 24000 Hz, the backlog grows by about 24 samples a second. Nothing stops that growth until it reaches 191992 samples, which is roughly eight seconds of delay at that rate. The writer then cuts it back to 96000 samples, still four seconds. For a monitor that feeds a microphone back into the headphones, even half a second is unpleasant, so the present ceiling is no limit in practice. If the drift goes the other way, the backlog shrinks after playback starts at `reserve` until `i + 1 >= writePos` hits. Playback then falls silent and waits for another full reserve, so the user hears a periodic dropout.

I want two mechanisms. The first is a soft one: the reader nudges its step so that the backlog settles near a target. The second is a hard one: if the backlog still overflows a cap, for instance because the source delivered a burst after a stall, reading skips ahead to the target. The soft part absorbs slow clock drift without audible skips. The hard part bounds the worst case.

I considered just shrinking the existing write-side threshold, say to a fixed sample count instead of `ring.Length - 8`. That alone turns drift into a regular skip every few minutes rather than a slow creep. It does nothing for the under-running direction. Adaptive resampling is the natural fit here because the reader already resamples by linear interpolation with a fractional readPos. Multiplying `step` by a factor close to 1 costs nothing extra, and the interpolation handles the fractional positions as it does today.

I express the target and the cap in seconds of source audio, as private constants TargetLatency = 0.15 and MaxLatency = 0.5. That way they scale with sourceRate just as `reserve` does. The target sits above the reserve of 0.1 s, so one late write does not immediately empty the buffer. Both values are also bounded by the ring. TargetBacklog takes the minimum with `ring.Length / 2`, and MaxBacklog takes it with `ring.Length - 8`. That keeps the old guarantee that unread samples are never overwritten, even if some caller configures a very high rate. Because 0.15 < 0.5 and `ring.Length / 2 < ring.Length - 8`, the target is always below the cap, so a skip always leaves a backlog that is under the cap again. Configure already raises sourceRate to at least 8000, which makes the target at least 1200 samples. It is never zero, which matters because the reader divides by it. The comment in Configure that explains the 8000 floor should mention the target alongside the step and the reserve.

The writers' duplicated overflow line becomes a single helper, TrimBacklog, called with the lock held at the end of both WriteFloat and WriteShort. When it skips, it sets readPos to `writePos - target` and also resets the smoothed backlog to that target. The rate controller then starts from the new state instead of an average left over from the overflow. The skip drops the fractional part of readPos, which is harmless because the jump itself is already a discontinuity.

On the reader side, the backlog measured in a single callback is noisy. Writes arrive in chunks, so the raw value saw-tooths by a whole chunk each time. I keep an exponential average, avgBacklog, updated once per callback with a factor of 0.05. At about one callback every twenty milliseconds, that gives a time constant of roughly 0.4 s. The relative error `(avgBacklog - target) / target` is multiplied by a gain of 0.05 and clamped to ±0.01 before it scales the base step. A 1% ceiling is orders of magnitude above real clock drift and still only a slight pitch change. The gain makes the correction gentle. It is proportional only, so there is a small steady-state offset, but that offset is a fraction of the target and of no consequence.

The correction is computed once per callback, before the frame loop, and only while `playing` is true. If playback begins partway through a callback, the rest of that callback runs at the base step, which is exactly what the code does today. When the reader resumes after an underrun, it sets avgBacklog to the backlog at that moment, so the controller does not lurch on a stale average. ResetBuffer clears avgBacklog along with the positions, and Configure goes through ResetBuffer, so a reconfiguration starts clean.

A worked example at sourceRate 24000 and an output of 48000 makes the numbers concrete. The base step is 0.5, the reserve 2400, the target min(3600, 96000) = 3600, and the cap min(12000, 191992) = 12000. Suppose the source stalls and then dumps 13000 samples on top of a backlog of 3000. Today the backlog of 16000 is nowhere near 191992, so it all plays and the user is 0.67 s behind until the source stalls again, possibly forever. With the new lines, 16000 > 12000, so readPos becomes writePos - 3600, and the delay is back to 0.15 s at once.

A second example covers steady drift. Say the source runs 0.1% fast. Today the backlog climbs without limit toward the ring size. With the new lines, the reader settles where the correction equals the drift: 0.05 * error = 0.001, so error = 0.02, and the average sits near 3672 samples, about 0.153 s. A smoothed backlog of 3960, 10% over the target, reads 0.5% faster, which is the example I put in the comment. In the slow-source direction, an error of -0.02 keeps the backlog near 3528 instead of draining into a dropout.

Callers keep the same surface. Configure, ResetBuffer, WriteFloat, WriteShort, Volume, Active and FramesReceived keep their signatures and meaning. The plugin continues to configure, reset, set the volume and push buffers as before. What callers notice is the behaviour the task asks for. The delay now stays near 0.15 s, a burst beyond half a second is skipped, and the playback rate may differ from nominal by up to 1%. The class summary and the summary on OnAudioFilterRead should both say this, since their present wording describes a fixed-rate resampler.

A test should construct the player, configure it at 24000 Hz mono, activate it, and write more than 12000 samples in one call. It should then check that a filter read starts from the latest 3600 samples rather than the oldest. A second test should pin the direction of the correction. With a backlog held well above the target across several callbacks, more source samples should be consumed per output frame than the base step allows, and never more than 1% more. A third test should confirm that ResetBuffer and Configure leave no skew carried over into the next session.

Edge cases are mostly covered by the bounds. At the 8000 Hz floor, the target is 1200, the cap 4000 and the reserve 800, all sane. At very high rates both limits are clamped to the ring, and the write-side guarantee holds. Only the overflow check moves into the helper; the loops in both writers stay as they are. The multiplied step is always positive, since the factor is at least 0.99. The existing `i + 1 >= writePos` guard still stops the reader before it reads unwritten data, whatever the step.

@@ -8,6 +8,11 @@
     ///
     /// The writers only copy into a ring buffer under a lock, and the AudioSource
     /// pulls from it inside OnAudioFilterRead, which runs on Unity's audio thread.
+    ///
+    /// The two sides run on different clocks, so the reader nudges its playback rate to hold
+    /// the backlog near a short target and skips ahead if the backlog grows past a hard cap.
+    /// That keeps the delay between the source and the headphones small and steady instead of
+    /// creeping up over a long session.
     /// </summary>
     internal sealed class TapPlayer : MonoBehaviour
     {
@@ -18,6 +23,22 @@
         private bool playing;
         private int outRate = 48000;
 
+        // Backlog the reader steers towards, in seconds of source audio. It sits above the
+        // reserve so a single late write does not run the buffer dry.
+        private const double TargetLatency = 0.15;
+        // Backlog beyond which reading skips ahead to the target, in seconds of source audio.
+        private const double MaxLatency = 0.5;
+        // Largest fraction by which the playback rate is nudged, e.g. 0.01 plays at most 1%
+        // faster or slower, which keeps any pitch change slight.
+        private const double MaxDrift = 0.01;
+        // How strongly the relative backlog error moves the rate, and how quickly the smoothed
+        // backlog follows the measured one on each audio callback.
+        private const double DriftGain = 0.05;
+        private const double BacklogSmoothing = 0.05;
+        // Backlog in source samples averaged over callbacks, since writes arrive in chunks and
+        // the raw backlog jumps with every one of them.
+        private double avgBacklog;
+
         public volatile bool Active;
         public int FramesReceived;
 
@@ -45,8 +66,8 @@
         {
             lock (sync)
             {
-                // Rates below 8000 are raised to 8000 so the step and the reserve never reach
-                // zero.
+                // Rates below 8000 are raised to 8000 so the step, the reserve and the latency
+                // target never reach zero.
                 sourceRate = Mathf.Max(8000, rate);
                 channels = Mathf.Max(1, ch);
             }
@@ -65,6 +86,7 @@
                 writePos = 0;
                 readPos = 0;
                 playing = false;
+                avgBacklog = 0;
                 FramesReceived = 0;
             }
         }
@@ -73,6 +95,35 @@
         {
             ring[(int)(writePos % ring.Length)] = s;
             writePos++;
+        }
+
+        /// <summary>
+        /// Backlog in source samples that playback steers towards. Called with sync held.
+        /// </summary>
+        private long TargetBacklog()
+        {
+            return Math.Min((long)(sourceRate * TargetLatency), ring.Length / 2);
+        }
+
+        /// <summary>
+        /// Largest backlog in source samples that is kept. It is at most the ring size less 8,
+        /// so unread samples are never overwritten. Called with sync held.
+        /// </summary>
+        private long MaxBacklog()
+        {
+            return Math.Min((long)(sourceRate * MaxLatency), ring.Length - 8);
+        }
+
+        /// <summary>
+        /// If the backlog has grown past the cap, skips reading ahead so only the target is left
+        /// to play. Called with sync held after every write.
+        /// </summary>
+        private void TrimBacklog()
+        {
+            if (writePos - readPos <= MaxBacklog()) return;
+            long target = TargetBacklog();
+            readPos = writePos - target;
+            avgBacklog = target;
         }
 
         public void WriteFloat(float[] buf)
@@ -89,9 +140,8 @@
                     for (int c = 0; c < channels; c++) s += buf[i + c];
                     Push(s / channels);
                 }
-                // Never let the buffer race ahead. If the backlog nearly fills the
-                // ring, drop back so only half of it is left to play.
-                if (writePos - readPos > ring.Length - 8) readPos = writePos - ring.Length / 2;
+                // Never let the buffer race ahead. A backlog past the cap skips to the target.
+                TrimBacklog();
             }
         }
 
@@ -108,14 +158,15 @@
                     for (int c = 0; c < channels; c++) s += buf[i + c] / 32768f;
                     Push(s / channels);
                 }
-                if (writePos - readPos > ring.Length - 8) readPos = writePos - ring.Length / 2;
+                TrimBacklog();
             }
         }
 
         /// <summary>
         /// Pulls what is owed this buffer out of the ring and resamples it from the
         /// source rate to the output rate by linear interpolation, writing the same
-        /// sample to every output channel.
+        /// sample to every output channel. The rate is nudged by at most MaxDrift so the
+        /// smoothed backlog settles near the target instead of drifting with the clocks.
         /// </summary>
         private void OnAudioFilterRead(float[] data, int ch)
         {
@@ -127,16 +178,33 @@
             {
                 // Source samples consumed per output frame, e.g. 24000 / 48000 = 0.5, so each
                 // input sample covers two output frames.
-                double step = (double)sourceRate / outRate;
+                double baseStep = (double)sourceRate / outRate;
                 // Reserve is a tenth of a second of source audio, e.g. 2400 samples at 24000 Hz,
                 // before playback starts or resumes.
                 int reserve = sourceRate / 10;
+                double step = baseStep;
+                if (playing)
+                {
+                    // Too much buffered plays slightly fast, too little slightly slow, e.g. a
+                    // smoothed backlog of 3960 against a target of 3600 at 24000 Hz is 10% over,
+                    // which reads 0.5% faster.
+                    long target = TargetBacklog();
+                    avgBacklog += (writePos - readPos - avgBacklog) * BacklogSmoothing;
+                    double error = (avgBacklog - target) / target;
+                    step = baseStep * (1 + Math.Max(-MaxDrift, Math.Min(MaxDrift, error * DriftGain)));
+                }
                 for (int f = 0; f < frames; f++)
                 {
                     float s = 0;
                     // Wait until we have a little to read, so a gap plays as silence
                     // for an instant instead of as a click when the data catches up.
-                    if (!playing && writePos - readPos >= reserve) playing = true;
+                    if (!playing && writePos - readPos >= reserve)
+                    {
+                        playing = true;
+                        // Restart the average from what is buffered now, so the rate does not
+                        // lurch on an average left over from before the gap.
+                        avgBacklog = writePos - readPos;
+                    }
 
                     if (playing)
                     {
